The pixel rounds in BlockMixer are hard to check against each other. The lower rows of the block are addressed by repeating the same stride sum in every assignment, so the row has to be counted term by term. Several rounds also assign the same cell two or three times in a row, and only the last value survives, which hides the colour a cell really gets and wastes blends. Each round should make the target row obvious and set each cell once. The contents of the output array must stay exactly as they are today.

Each round fills cells in four rows of output, and the row is expressed as a sum. The third row is offset + stride + stride and the fourth is offset + stride + stride + stride, spelled out again in every assignment. A reader has to count the stride terms to know which row a statement belongs to, and the difference between two and three terms is easy to miss in a run of eight long statements.

The second problem is partly hidden by the first. In ComputeRoundOne the cell at column 1 of the third row is assigned twice in succession, first from pixels[6] and pixels[4], then from pixels[0] and pixels[2]. The first value is never read by the round. It is computed, stored and overwritten by the very next statement.

ComputeRoundTwo shows this more strongly. Its first three statements all target output[offset], two of them written as offset + 0, so only the MixFiveTwoOne of pixels[6], pixels[1] and pixels[6] remains. Further down, column 8 of the third row is set twice, and both column 0 and column 1 of the fourth row are set twice. ComputeRoundFive and ComputeRoundSeven have the same habit. Over these four rounds I count fourteen assignments whose value cannot survive the round.

So the need is one of legibility with a small cost attached. Someone who wants to know which blend ends up in a cell has to scan the rest of the round for a later write to the same place, and that place may be spelled differently, with a trailing + 0 or without it. I want a statement in a round to mean what it says: this cell gets this blend.

For the rows, I give the third and fourth their own start index, thirdRow and fourthRow, computed just before the third row is filled. The second row keeps offset + stride, because a single sum is short and cannot be confused with its neighbours. I build thirdRow from the same two additions as now and fourthRow as thirdRow + stride, so the integer arithmetic is the same and the index of every cell is unchanged.

For the repeated cells, I keep the last assignment and drop the earlier ones. Where the survivor is written with + 0, it takes the plain row start instead. I considered keeping the repeats and only naming the rows, which would at least make them visible. That leaves the misleading statements in place, though, and the reader still has to work out which one wins.

I also considered a more compact form, such as a table of blends and pixel indices or a helper that takes a whole row of values. The rounds call blends with two and with three colours, and some rounds touch columns well past 3, so a helper for four neighbouring cells would fit only part of them. A table would need a way to name each blend and would move the choice of colours away from the cell it feeds. Direct assignments with named rows stay closest to how the rounds are read today.

A repeat could also be a sign that one of the writes was meant for another column. Nothing in these statements says which column that would be, and moving a write would change the picture. I therefore treat the current output as the result to preserve. If someone later decides a cell has the wrong colour, the round will at least show one candidate for it.

Take ComputeRoundTwo with offset 20 and stride 16. Today index 20 receives the blend of pixels[1] and pixels[0], then that of pixels[5] and pixels[1], then the three-colour blend led by pixels[6]. With the new form it receives only the last. The third row starts at 52 and the fourth at 68 in both forms. Index 60 is written twice today and ends with the blend of pixels[5], pixels[1] and pixels[4], which is the one value it is given afterwards. Indices 68 and 69 likewise go from two writes to one each, with the same final value.

The order of the remaining assignments matters more than it seems. Columns reach 8, so with a narrow stride two rows can share an index. In ComputeRoundSeven with offset 0 and stride 8, column 8 of the second row is index 16, and so is column 0 of the third row. The later write wins, so the blend led by pixels[7] is what remains. For that reason I do not sort the statements by column, even where column 1 comes before column 0, as in the third row of ComputeRoundFive. Dropping an earlier write to an index that is always written again in the same round is safe for any stride.

The bounds are unaffected too. Every index written today is still written, so the output array has to be exactly as long as before. The entries of pixels still needed include index 8 in each of the four rounds that lose assignments, so the neighbour array cannot become shorter either. An array that is too short still fails, although a few earlier stores may no longer have happened at that moment.

One assumption needs a check. Leaving out fourteen calls gives the same output only if the ColorBlender methods do nothing but compute their result from their arguments. Their use here, with an int stored straight into the array, suggests that they do. It should still be confirmed in ColorBlender before this goes in. The saving in work is a side benefit and I make no claim about its size.

Two comments need attention. The one in ComputeRoundOne that says the number of stride terms selects the row no longer holds for the lower rows, so it has to describe the row start and the trailing column instead. The summary of ComputeRoundOne should also state the rule that each row and column pair is assigned once and that the other rounds follow it. ComputeRoundThree, ComputeRoundFour and ComputeRoundSix already assign their lower cells once, so they only gain the row names. No signature changes, and the image code that goes through ApplyRounds needs no adjustment.

A test should pin the complete output array, because the risk is a wrong row or a wrong survivor. The rounds are private, so it probably has to enter through the public side of the class, with small images whose pixels differ enough to reach all seven rounds. Recording the output of the present code and comparing it element by element covers both halves of the work. If the rounds can be called directly in a test, I would prefill output with a marker value and use nine distinct colours, once with stride 16 and once with stride 8. The second case covers the overlap between rows, and the marker shows that no untouched cell is written.

@@ -5,7 +5,8 @@
 	/// each value coming from one ColorBlender call over entries of pixels. It reads indices 0 to 8
 	/// of pixels, so pixels needs at least nine entries. Its widest write is eight slots past the
 	/// start of the fourth row, so output must reach offset + 3 * stride + 8, or the assignment
-	/// throws IndexOutOfRangeException.
+	/// throws IndexOutOfRangeException. Each row and column pair it touches is assigned exactly
+	/// once, and the other rounds follow the same rule.
 	/// </summary>
 	private static void ComputeRoundOne(int[] output, int offset, int stride, int[] pixels)
 	{
@@ -20,16 +21,17 @@
 		output[offset + stride + 1] = ColorBlender.MixSevenToOne(pixels[5], pixels[0]);
 		output[offset + stride + 5] = ColorBlender.MixSevenToOne(pixels[6], pixels[7]);
 		output[offset + stride + 8] = ColorBlender.MixFiveTwoOne(pixels[5], pixels[2], pixels[1]);
-		// Here and below, the number of stride terms selects the row and the trailing constant
-		// selects the column within that row.
-		output[offset + stride + stride] = ColorBlender.MixFiveToThree(pixels[7], pixels[2]);
-		output[offset + stride + stride + 1] = ColorBlender.MixSevenToOne(pixels[6], pixels[4]);
-		output[offset + stride + stride + 1] = ColorBlender.MixSevenToOne(pixels[0], pixels[2]);
-		output[offset + stride + stride + 4] = ColorBlender.MixFiveTwoOne(pixels[4], pixels[1], pixels[1]);
-		output[offset + stride + stride + stride] = ColorBlender.MixFiveToThree(pixels[5], pixels[5]);
-		output[offset + stride + stride + stride + 1] = ColorBlender.MixSevenToOne(pixels[5], pixels[3]);
-		output[offset + stride + stride + stride + 8] = ColorBlender.MixThreeToOne(pixels[0], pixels[0]);
-		output[offset + stride + stride + stride + 3] = ColorBlender.MixFiveToThree(pixels[0], pixels[8]);
+		// The third and fourth rows are addressed through their start index, and the trailing
+		// constant selects the column within that row.
+		int thirdRow = offset + stride + stride;
+		int fourthRow = thirdRow + stride;
+		output[thirdRow] = ColorBlender.MixFiveToThree(pixels[7], pixels[2]);
+		output[thirdRow + 1] = ColorBlender.MixSevenToOne(pixels[0], pixels[2]);
+		output[thirdRow + 4] = ColorBlender.MixFiveTwoOne(pixels[4], pixels[1], pixels[1]);
+		output[fourthRow] = ColorBlender.MixFiveToThree(pixels[5], pixels[5]);
+		output[fourthRow + 1] = ColorBlender.MixSevenToOne(pixels[5], pixels[3]);
+		output[fourthRow + 8] = ColorBlender.MixThreeToOne(pixels[0], pixels[0]);
+		output[fourthRow + 3] = ColorBlender.MixFiveToThree(pixels[0], pixels[8]);
 	}
 	/// <summary>
 	/// Uses the same signature and row layout as ComputeRoundOne and also reads pixels up to index
@@ -39,9 +41,7 @@
 	/// </summary>
 	private static void ComputeRoundTwo(int[] output, int offset, int stride, int[] pixels)
 	{
-		output[offset] = ColorBlender.MixFiveToThree(pixels[1], pixels[0]);
-		output[offset + 0] = ColorBlender.MixFiveToThree(pixels[5], pixels[1]);
-		output[offset + 0] = ColorBlender.MixFiveTwoOne(pixels[6], pixels[1], pixels[6]);
+		output[offset] = ColorBlender.MixFiveTwoOne(pixels[6], pixels[1], pixels[6]);
 		output[offset + 7] = ColorBlender.MixTwoOneOne(pixels[0], pixels[1], pixels[8]);
 		output[offset + stride] = ColorBlender.MixSevenToOne(pixels[2], pixels[0]);
 		output[offset + stride + 1] = ColorBlender.MixSevenToOne(pixels[8], pixels[0]);
@@ -49,14 +49,13 @@
 		// three pixels entries feed this cell.
 		output[offset + stride + 3] = ColorBlender.MixSixOneOne(pixels[8], pixels[2], pixels[0]);
 		output[offset + stride + 8] = ColorBlender.MixFiveTwoOne(pixels[0], pixels[3], pixels[0]);
-		output[offset + stride + stride] = ColorBlender.MixSevenToOne(pixels[0], pixels[0]);
-		output[offset + stride + stride + 1] = ColorBlender.MixSevenToOne(pixels[0], pixels[8]);
-		output[offset + stride + stride + 8] = ColorBlender.MixSixOneOne(pixels[3], pixels[1], pixels[5]);
-		output[offset + stride + stride + 8] = ColorBlender.MixFiveTwoOne(pixels[5], pixels[1], pixels[4]);
-		output[offset + stride + stride + stride] = ColorBlender.MixFiveToThree(pixels[2], pixels[4]);
-		output[offset + stride + stride + stride + 1] = ColorBlender.MixFiveToThree(pixels[3], pixels[3]);
-		output[offset + stride + stride + stride + 0] = ColorBlender.MixFiveTwoOne(pixels[0], pixels[7], pixels[1]);
-		output[offset + stride + stride + stride + 1] = ColorBlender.MixTwoOneOne(pixels[8], pixels[3], pixels[3]);
+		int thirdRow = offset + stride + stride;
+		int fourthRow = thirdRow + stride;
+		output[thirdRow] = ColorBlender.MixSevenToOne(pixels[0], pixels[0]);
+		output[thirdRow + 1] = ColorBlender.MixSevenToOne(pixels[0], pixels[8]);
+		output[thirdRow + 8] = ColorBlender.MixFiveTwoOne(pixels[5], pixels[1], pixels[4]);
+		output[fourthRow] = ColorBlender.MixFiveTwoOne(pixels[0], pixels[7], pixels[1]);
+		output[fourthRow + 1] = ColorBlender.MixTwoOneOne(pixels[8], pixels[3], pixels[3]);
 	}
 	/// <summary>
 	/// Fills a full 4x4 block, columns 0 to 3 of each of the four rows, and passes pixels[4] first
@@ -77,16 +76,18 @@
 		output[offset + stride + 1] = ColorBlender.MixSixOneOne(pixels[4], pixels[3], pixels[1]);
 		output[offset + stride + 2] = ColorBlender.MixSevenToOne(pixels[4], pixels[2]);
 		output[offset + stride + 3] = ColorBlender.MixThreeToOne(pixels[4], pixels[2]);
-		output[offset + stride + stride] = ColorBlender.MixFiveTwoOne(pixels[4], pixels[3], pixels[7]);
-		output[offset + stride + stride + 1] = ColorBlender.MixSixOneOne(pixels[4], pixels[3], pixels[7]);
-		output[offset + stride + stride + 2] = ColorBlender.MixSevenToOne(pixels[4], pixels[7]);
-		output[offset + stride + stride + 3] = ColorBlender.MixSevenToOne(pixels[4], pixels[7]);
+		int thirdRow = offset + stride + stride;
+		int fourthRow = thirdRow + stride;
+		output[thirdRow] = ColorBlender.MixFiveTwoOne(pixels[4], pixels[3], pixels[7]);
+		output[thirdRow + 1] = ColorBlender.MixSixOneOne(pixels[4], pixels[3], pixels[7]);
+		output[thirdRow + 2] = ColorBlender.MixSevenToOne(pixels[4], pixels[7]);
+		output[thirdRow + 3] = ColorBlender.MixSevenToOne(pixels[4], pixels[7]);
 		// The bottom-left corner repeats the pattern of output[offset], with pixels[7] in place of
 		// pixels[1].
-		output[offset + stride + stride + stride] = ColorBlender.MixTwoOneOne(pixels[4], pixels[7], pixels[3]);
-		output[offset + stride + stride + stride + 1] = ColorBlender.MixFiveTwoOne(pixels[4], pixels[7], pixels[3]);
-		output[offset + stride + stride + stride + 2] = ColorBlender.MixFiveToThree(pixels[4], pixels[7]);
-		output[offset + stride + stride + stride + 3] = ColorBlender.MixFiveToThree(pixels[4], pixels[7]);
+		output[fourthRow] = ColorBlender.MixTwoOneOne(pixels[4], pixels[7], pixels[3]);
+		output[fourthRow + 1] = ColorBlender.MixFiveTwoOne(pixels[4], pixels[7], pixels[3]);
+		output[fourthRow + 2] = ColorBlender.MixFiveToThree(pixels[4], pixels[7]);
+		output[fourthRow + 3] = ColorBlender.MixFiveToThree(pixels[4], pixels[7]);
 	}
 	/// <summary>
 	/// Fills the same full 4x4 block with pixels[4] first in every call, and each 2x2 quarter leans
@@ -105,15 +106,17 @@
 		output[offset + stride + 1] = ColorBlender.MixSevenToOne(pixels[4], pixels[0]);
 		output[offset + stride + 2] = ColorBlender.MixSevenToOne(pixels[4], pixels[1]);
 		output[offset + stride + 3] = ColorBlender.MixThreeToOne(pixels[4], pixels[1]);
-		output[offset + stride + stride] = ColorBlender.MixThreeToOne(pixels[4], pixels[6]);
-		output[offset + stride + stride + 1] = ColorBlender.MixSevenToOne(pixels[4], pixels[6]);
-		output[offset + stride + stride + 2] = ColorBlender.MixSevenToOne(pixels[4], pixels[8]);
-		output[offset + stride + stride + 3] = ColorBlender.MixThreeToOne(pixels[4], pixels[8]);
-		output[offset + stride + stride + stride] = ColorBlender.MixFiveToThree(pixels[4], pixels[6]);
+		int thirdRow = offset + stride + stride;
+		int fourthRow = thirdRow + stride;
+		output[thirdRow] = ColorBlender.MixThreeToOne(pixels[4], pixels[6]);
+		output[thirdRow + 1] = ColorBlender.MixSevenToOne(pixels[4], pixels[6]);
+		output[thirdRow + 2] = ColorBlender.MixSevenToOne(pixels[4], pixels[8]);
+		output[thirdRow + 3] = ColorBlender.MixThreeToOne(pixels[4], pixels[8]);
+		output[fourthRow] = ColorBlender.MixFiveToThree(pixels[4], pixels[6]);
 		// pixels[7] appears only in these two bottom-row middle cells.
-		output[offset + stride + stride + stride + 1] = ColorBlender.MixFiveTwoOne(pixels[4], pixels[7], pixels[6]);
-		output[offset + stride + stride + stride + 2] = ColorBlender.MixFiveTwoOne(pixels[4], pixels[7], pixels[8]);
-		output[offset + stride + stride + stride + 3] = ColorBlender.MixFiveToThree(pixels[4], pixels[8]);
+		output[fourthRow + 1] = ColorBlender.MixFiveTwoOne(pixels[4], pixels[7], pixels[6]);
+		output[fourthRow + 2] = ColorBlender.MixFiveTwoOne(pixels[4], pixels[7], pixels[8]);
+		output[fourthRow + 3] = ColorBlender.MixFiveToThree(pixels[4], pixels[8]);
 	}
 	/// <summary>
 	/// Uses the shared row layout, but writes column offsets 0, 1 and 6 in the first row, 0, 1 and
@@ -124,20 +127,17 @@
 	{
 		output[offset] = ColorBlender.MixFiveToThree(pixels[3], pixels[1]);
 		output[offset + 1] = ColorBlender.MixThreeToOne(pixels[8], pixels[1]);
-		output[offset + 6] = ColorBlender.MixThreeToOne(pixels[3], pixels[1]);
 		output[offset + 6] = ColorBlender.MixFiveToThree(pixels[8], pixels[5]);
 		output[offset + stride] = ColorBlender.MixFiveTwoOne(pixels[3], pixels[3], pixels[0]);
-		output[offset + stride + 1] = ColorBlender.MixSevenToOne(pixels[1], pixels[1]);
 		output[offset + stride + 7] = ColorBlender.MixSevenToOne(pixels[4], pixels[7]);
 		output[offset + stride + 1] = ColorBlender.MixFiveTwoOne(pixels[2], pixels[2], pixels[1]);
-		output[offset + stride + stride] = ColorBlender.MixFiveToThree(pixels[4], pixels[0]);
-		output[offset + stride + stride + 1] = ColorBlender.MixSevenToOne(pixels[2], pixels[4]);
-		output[offset + stride + stride + 1] = ColorBlender.MixSevenToOne(pixels[1], pixels[3]);
-		output[offset + stride + stride + 0] = ColorBlender.MixFiveTwoOne(pixels[1], pixels[3], pixels[3]);
-		output[offset + stride + stride + stride] = ColorBlender.MixFiveToThree(pixels[6], pixels[5]);
-		output[offset + stride + stride + stride + 1] = ColorBlender.MixSevenToOne(pixels[7], pixels[8]);
-		output[offset + stride + stride + stride + 0] = ColorBlender.MixThreeToOne(pixels[0], pixels[0]);
-		output[offset + stride + stride + stride + 2] = ColorBlender.MixFiveToThree(pixels[6], pixels[2]);
+		int thirdRow = offset + stride + stride;
+		int fourthRow = thirdRow + stride;
+		output[thirdRow + 1] = ColorBlender.MixSevenToOne(pixels[1], pixels[3]);
+		output[thirdRow] = ColorBlender.MixFiveTwoOne(pixels[1], pixels[3], pixels[3]);
+		output[fourthRow + 1] = ColorBlender.MixSevenToOne(pixels[7], pixels[8]);
+		output[fourthRow] = ColorBlender.MixThreeToOne(pixels[0], pixels[0]);
+		output[fourthRow + 2] = ColorBlender.MixFiveToThree(pixels[6], pixels[2]);
 	}
 	/// <summary>
 	/// Shares the full 4x4 layout and the pixels[4]-first pattern of ComputeRoundFour. Here the
@@ -156,16 +156,18 @@
 		// pixels[5] enters only at column 3 of the two middle rows, each time alongside that
 		// quarter's own corner entry.
 		output[offset + stride + 3] = ColorBlender.MixFiveTwoOne(pixels[4], pixels[5], pixels[2]);
+		int thirdRow = offset + stride + stride;
+		int fourthRow = thirdRow + stride;
 		// This cell mirrors the one above, blending the bottom-left source with pixels[3] from the
 		// upper quarter.
-		output[offset + stride + stride] = ColorBlender.MixFiveTwoOne(pixels[4], pixels[3], pixels[6]);
-		output[offset + stride + stride + 1] = ColorBlender.MixSevenToOne(pixels[4], pixels[6]);
-		output[offset + stride + stride + 2] = ColorBlender.MixSevenToOne(pixels[4], pixels[8]);
-		output[offset + stride + stride + 3] = ColorBlender.MixFiveTwoOne(pixels[4], pixels[5], pixels[8]);
-		output[offset + stride + stride + stride] = ColorBlender.MixFiveToThree(pixels[4], pixels[6]);
-		output[offset + stride + stride + stride + 1] = ColorBlender.MixThreeToOne(pixels[4], pixels[6]);
-		output[offset + stride + stride + stride + 2] = ColorBlender.MixThreeToOne(pixels[4], pixels[8]);
-		output[offset + stride + stride + stride + 3] = ColorBlender.MixFiveToThree(pixels[4], pixels[8]);
+		output[thirdRow] = ColorBlender.MixFiveTwoOne(pixels[4], pixels[3], pixels[6]);
+		output[thirdRow + 1] = ColorBlender.MixSevenToOne(pixels[4], pixels[6]);
+		output[thirdRow + 2] = ColorBlender.MixSevenToOne(pixels[4], pixels[8]);
+		output[thirdRow + 3] = ColorBlender.MixFiveTwoOne(pixels[4], pixels[5], pixels[8]);
+		output[fourthRow] = ColorBlender.MixFiveToThree(pixels[4], pixels[6]);
+		output[fourthRow + 1] = ColorBlender.MixThreeToOne(pixels[4], pixels[6]);
+		output[fourthRow + 2] = ColorBlender.MixThreeToOne(pixels[4], pixels[8]);
+		output[fourthRow + 3] = ColorBlender.MixFiveToThree(pixels[4], pixels[8]);
 	}
 	/// <summary>
 	/// Uses the shared row layout, with writes at column offsets 0, 1 and 2 in the first row, 0, 4
@@ -175,21 +177,20 @@
 	private static void ComputeRoundSeven(int[] output, int offset, int stride, int[] pixels)
 	{
 		output[offset] = ColorBlender.MixFiveToThree(pixels[5], pixels[6]);
-		output[offset + 1] = ColorBlender.MixSevenToOne(pixels[2], pixels[8]);
 		output[offset + 2] = ColorBlender.MixThreeToOne(pixels[2], pixels[8]);
 		output[offset + 1] = ColorBlender.MixFiveToThree(pixels[4], pixels[5]);
-		output[offset + stride] = ColorBlender.MixFiveToThree(pixels[2], pixels[1]);
-		output[offset + stride + 0] = ColorBlender.MixSevenToOne(pixels[0], pixels[5]);
+		output[offset + stride] = ColorBlender.MixSevenToOne(pixels[0], pixels[5]);
 		output[offset + stride + 4] = ColorBlender.MixSevenToOne(pixels[7], pixels[2]);
 		output[offset + stride + 8] = ColorBlender.MixFiveTwoOne(pixels[4], pixels[4], pixels[1]);
-		output[offset + stride + stride] = ColorBlender.MixFiveTwoOne(pixels[7], pixels[7], pixels[3]);
-		output[offset + stride + stride + 1] = ColorBlender.MixSevenToOne(pixels[7], pixels[3]);
-		output[offset + stride + stride + 2] = ColorBlender.MixSevenToOne(pixels[2], pixels[1]);
-		output[offset + stride + stride + 6] = ColorBlender.MixFiveTwoOne(pixels[5], pixels[3], pixels[6]);
-		output[offset + stride + stride + stride] = ColorBlender.MixFiveToThree(pixels[0], pixels[7]);
-		output[offset + stride + stride + stride + 1] = ColorBlender.MixThreeToOne(pixels[0], pixels[1]);
-		output[offset + stride + stride + stride + 4] = ColorBlender.MixThreeToOne(pixels[7], pixels[8]);
-		output[offset + stride + stride + stride + 1] = ColorBlender.MixFiveToThree(pixels[4], pixels[0]);
+		int thirdRow = offset + stride + stride;
+		int fourthRow = thirdRow + stride;
+		output[thirdRow] = ColorBlender.MixFiveTwoOne(pixels[7], pixels[7], pixels[3]);
+		output[thirdRow + 1] = ColorBlender.MixSevenToOne(pixels[7], pixels[3]);
+		output[thirdRow + 2] = ColorBlender.MixSevenToOne(pixels[2], pixels[1]);
+		output[thirdRow + 6] = ColorBlender.MixFiveTwoOne(pixels[5], pixels[3], pixels[6]);
+		output[fourthRow] = ColorBlender.MixFiveToThree(pixels[0], pixels[7]);
+		output[fourthRow + 4] = ColorBlender.MixThreeToOne(pixels[7], pixels[8]);
+		output[fourthRow + 1] = ColorBlender.MixFiveToThree(pixels[4], pixels[0]);
 	}
 	/// <summary>
 	/// Public entry point that passes source, destination and the image size to ApplyRounds
